The page implements the progress interface, but raising progress on it does nothing: SubRaiseProgressChanged has an empty body, so the loading control never reacts to work running on the page. Progress from background work also needs to reach the controls safely. Reports from work that is still winding down after the page has left view should not bring the loading indicator back. The finishing report must still be able to hide it. Percentages outside 0 to 100 should show as a sensible value. Leaving the page should also hide the loading control, as it already hides the message control.

The page wires its own ProgressChanged event to a handler in the constructor. The handler reads a clsProgressState from UserState and either shows the loading control, with the text and percentage on two lines, or hides it. The only public way for outside code to feed that event is SubRaiseProgressChanged(clsProgressState cls, int i), which is part of the InterProgressControl contract. Its body is empty. A caller doing the natural thing, passing a state with Text "Saving", InProgress true and 40, gets no event, no visible loader and no "Saving\n40%" text. That handler is dead code as far as callers are concerned.

So the main job is to make SubRaiseProgressChanged actually raise ProgressChanged with a ProgressChangedEventArgs built from the percentage and the state. Done naively, that opens three problems, and I want to handle them together.

The first is threading. Progress reports usually come from work running on a background thread, since that is why it reports progress at all. The handler sets IsVisible, LoadingPercent and Text on a Xamarin.Forms control, and that must happen on the UI thread. I could ask every caller to marshal first, but the method exists so that callers do not have to know about the page's controls. I will marshal inside the page instead. Device.BeginInvokeOnMainThread comes from Xamarin.Forms, which the file already imports. I only want to queue when it is needed, because a caller already on the UI thread expects the loader to update right away rather than on a later loop pass. To tell the threads apart I record Thread.CurrentThread.ManagedThreadId in a field initializer. Pages are constructed on the UI thread, so that id is the UI thread's. At raise time I compare it with the current id and either deliver directly or queue. That needs a using for System.Threading.

The second problem is cancellation. The page already ties a clsCustomizeCTS to its visibility. Disappearing cancels it and Appearing replaces it when it is missing or cancelled. Work that checks the token will stop, but it may still send one or two "in progress" reports while it winds down. Once raising actually works, those late reports would make the loading control visible again on a page that is no longer on screen. So while CancelToken is null or has cancellation requested, any report that would show the loader is dropped. A report with InProgress false still goes through, because it can only hide the control, and dropping it could leave a stale loader if the page comes back. A report with a null state also goes through. The handler already ignores anything that is not a clsProgressState, and other subscribers may want it.

The check has to be made twice. It runs once in SubRaiseProgressChanged and again at delivery time. A report can be queued from a background thread while the page is visible and then reach the UI thread after Disappearing has cancelled the source. Checking only at raise time would let that one through. I put the delivery and the second check in one private method that both the direct path and the queued path call, so the two cannot drift apart.

The third problem is the percentage. The handler writes e.ProgressPercentage straight into LoadingPercent and into the text. A caller that passes 140, or -5 from an off-by-one, would show "Saving\n140%". The event can only be invoked from inside this class, so clamping to 0..100 once before building the event args covers every path. A caller passing 140 gets "Saving\n100%" and LoadingPercent 100. A caller passing -5 gets 0. Values already in range are unchanged, so 40 still gives "Saving\n40%".

Separately, Disappearing hides MessageControl but leaves LoadingControl as it was. If the page leaves view during a long save, the loader stays visible. Any finishing report that would hide it may never come, because the work was cancelled. I will hide the loading control in Disappearing the same way, only when it is non-null and visible. Together with dropping late in-progress reports, the page then comes back without a stale indicator.

I considered forwarding progress to the currently selected child page, since a tabbed page has no content of its own to host an overlay. That would depend on members of the child pages and of the interface that I cannot confirm from this class. It would also change where the loader appears for subclasses that probably place LoadingControl themselves. Keeping the delivery inside the page's own event leaves that decision with the subclasses.

I also considered raising the event unconditionally and putting the cancellation check inside the existing ProgressChanged handler. That would only guard this page's own handler. Other subscribers to ProgressChanged would still receive late in-progress reports. Filtering before the event fires gives every subscriber the same view, matching the page's rule that work started under CancelToken belongs to the page's visible lifetime.

I read the event into a local before invoking it. The constructor subscribes the page's own handler, so the event is never null in practice, but the local copy keeps the invocation safe if the last subscriber is removed on another thread between the null check and the call. The handler's signature is (object sender, ProgressChangedEventArgs e), and the page itself is passed as sender, as an event raised by the page should be.

One edge case remains. Appearing creates a fresh, uncancelled source. If work from the previous visit never honoured its token and keeps reporting after the page comes back, its reports will pass the check, because the method receives no token to compare against. The interface signature fixes what callers pass, so I leave this as is. Well-behaved work stops on cancellation, and the window is small.

Comments need adjusting. The file header says progress events whose state is a clsProgressState show or hide the loading control. I will add that SubRaiseProgressChanged raises them, clamped and on the UI thread. The doc comment on ctsForm will also say that in-progress reports are ignored while the source is cancelled, since that is now part of what the field governs. The handler's own comment stays accurate: it still acts only on clsProgressState and still formats text and percentage on two lines.

Tests should cover several cases. A UI-thread raise with "Saving", true and 40 makes the loader visible with LoadingPercent 40 and text "Saving\n40%". A raise with 140 yields 100. A raise from a worker thread arrives only through the main-thread dispatcher. After Disappearing, an in-progress report leaves the loader hidden while a finishing report is still delivered. A report queued before Disappearing but delivered after it is dropped. Disappearing hides a visible loader.

@@ -2,13 +2,15 @@
  * Implements a tabbed page that ties a cancellation source to its visibility and drives a loading
  * control from progress reports. On appearing it creates a fresh source if the old one is missing
  * or cancelled. On disappearing it cancels the source and hides the message control. Progress
- * events whose state is a clsProgressState show or hide the loading control.
+ * events whose state is a clsProgressState show or hide the loading control. SubRaiseProgressChanged
+ * raises those events with the percentage clamped to 0..100 and always delivers them on the UI thread.
  */
 using PeldaVia.Class;
 using PeldaVia.Interface;
 using PeldaVia.Public;
 using System;
 using System.ComponentModel;
+using System.Threading;
 using Xamarin.Forms;
 
 namespace TorroTec.CustomControl
@@ -19,9 +21,15 @@
         /// <summary>
         /// Replaced on Appearing when missing or cancelled and cancelled on Disappearing, so work
         /// started with CancelToken is cancelled when the page leaves view, and the next appearance
-        /// starts with a new source.
+        /// starts with a new source. While it is cancelled, progress reports that would show the
+        /// loading control are ignored.
         /// </summary>
         private clsCustomizeCTS ctsForm = new clsCustomizeCTS();
+        /// <summary>
+        /// Id of the thread that created the page, used to decide whether progress must be
+        /// marshalled to the UI thread before the controls are touched.
+        /// </summary>
+        private readonly int intUiThreadId = Thread.CurrentThread.ManagedThreadId;
         private CustomizeXMessage msForm = new CustomizeXMessage()
         {
             IsVisible = false
@@ -75,6 +83,10 @@
             {
                 MessageControl.IsVisible = false;
             }
+            if (LoadingControl != null && LoadingControl.IsVisible)
+            {
+                LoadingControl.IsVisible = false;
+            }
         }
 
         /// <summary>
@@ -114,8 +126,62 @@
         {
            
         }
+        /// <summary>
+        /// Raises ProgressChanged for work running on this page. The percentage is clamped to 0..100
+        /// and the event is always delivered on the UI thread, so handlers may touch controls.
+        /// Reports that would show the loading control while CancelToken is cancelled are dropped,
+        /// so work still winding down cannot bring the control back after the page has left view;
+        /// reports that end the progress are still delivered.
+        /// </summary>
         public void SubRaiseProgressChanged(clsProgressState cls, int i)
         {
+            if (cls != null && cls.InProgress && FncIsCancelled())
+            {
+                return;
+            }
+            ProgressChangedEventArgs args = new ProgressChangedEventArgs(FncClampPercent(i), cls);
+            if (Thread.CurrentThread.ManagedThreadId == intUiThreadId)
+            {
+                SubDeliverProgress(args);
+            }
+            else
+            {
+                Device.BeginInvokeOnMainThread(() => SubDeliverProgress(args));
+            }
+        }
+
+        private void SubDeliverProgress(ProgressChangedEventArgs args)
+        {
+            // Checked again here because the source may have been cancelled while the report
+            // was queued for the UI thread.
+            clsProgressState cls = args.UserState as clsProgressState;
+            if (cls != null && cls.InProgress && FncIsCancelled())
+            {
+                return;
+            }
+            ModLibVariable.ProgressChangedEvenHandler handler = ProgressChanged;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+
+        private bool FncIsCancelled()
+        {
+            return ctsForm == null || ctsForm.IsCancellationRequested;
+        }
+
+        private static int FncClampPercent(int i)
+        {
+            if (i < 0)
+            {
+                return 0;
+            }
+            if (i > 100)
+            {
+                return 100;
+            }
+            return i;
         }
     }
 }
